The three account slots on the home page can show the wrong money or stop the page from filling. If a saved account has no row in the balances that come back, while other accounts do, loading fails with an exception. If no rows come back, or a slot ends up without an account, the slot keeps the figure of the account it held before. Each slot should always show its own account's balance, or 0.00 in a muted colour when there is none, so nobody mistakes that for a real zero. Saved slot names must stay readable as they are.

The three slots are handled as three hand-copied variants of the same steps. AddBtnClick compares the icon's Tag with three string literals to pick a label, the GetAccName handler compares the same literals again, and LoadData repeats one long balance statement three times with only the index and the label changed. Outside the layout loop in InitializeComponent, nothing in the code says which picture, name label, balance label and key belong together. That knowledge is spread over every method that touches a slot.

The balance part of LoadData has two faults that follow from its shape. First, each statement takes element zero of the result of Select without asking whether there is one. The early return only covers a table with no rows at all. A table holding rows for some accounts and not for others gets past it, and the first slot whose name has no match throws IndexOutOfRangeException.

Second, a balance label is only ever written when a figure is found. The early return leaves all three labels alone, and so does the check for an empty name or the placeholder 暂无账户. On the very first load that is harmless, because InitializeComponent has put "0.00" there. It stops being harmless on a reload, and the names are reloaded after the dialog is confirmed. By then a label can hold the balance of the previous account.

Take slots saved as Cash, Card and nothing, with a table holding one row, Cash with ACC_AMORT 1234.5. Today the first label becomes "1234.50", then the Select for Card yields an empty array and indexing it throws, so the third slot is never reached. With the new code the first label becomes "1234.50", the second "0.00" in the muted colour, and the third shows 暂无账户 with a muted "0.00". LoadData probably also runs when the control loads, in which case the exception costs more than one label.

Now take a reload. Slot one shows Cash with "1234.50", the user switches it to Card, and the lookup comes back with no rows. Today LoadData sets the name label to Card and returns, so the page reads Card, 1234.50. The same happens if the new name is empty: the label turns into 暂无账户 and the old figure stays beside it. With the new code both cases end at a muted "0.00".

I could patch this where it stands by storing each Select result, testing its length and writing "0.00" in an else branch. That means three copies of a longer statement, plus another three resets before the early return. The faults exist because the rule for a slot has no single home, and tripling the repair would keep it that way. A rewrite of the slot handling is the better price to pay.

So I introduce a small private nested class, AccountSlot, holding the key, the picture, the name label and the balance label. It knows how to show a saved name, a balance and a picture. The page keeps an array of three of them and loops wherever it now has three branches. I keep the class nested and private because nothing outside the control has a use for it. The existing label, picture and icon fields all stay, since the home-page tests have a helper that takes a field name as text and probably reads the labels that way.

The lookup needs care in one spot. If I simply drop the early return and call Select on whatever comes back, a table with neither rows nor columns would make the ACC_NAME filter fail, because the column cannot be resolved. I don't know whether GetAccBalByName ever returns such a table, but today's guard protects against it. FindBalanceRow therefore checks the row count before it filters and treats an empty table as no match. The filter itself, including the doubling of single quotes, stays as it is, and so does taking the first match.

Showing "0.00" for a missing account raises a fair objection: it looks like an account that really holds nothing. A different text such as dashes would make the distinction, but "0.00" is already what an unfilled slot reads, and changing that text would surprise anyone who relies on it. Colour does the job without touching the text. A real figure keeps the blue the label has now, and the stand-in uses the grey 117, 130, 143. A real zero balance is therefore a blue "0.00", and an empty slot is muted from the moment it is built.

The saved settings must not change in form. The keys are the icons' Tags, such as DuiButtonAccOne1, and they remain so: the slot gets its key from the same tags array, and the icon's Tag is then set from the slot's key. The dictionary is filled in slot order, so its entries go to the serializer in the same sequence as before. The list passed to GetAccBalByName also stays the same, with the user's account first and then the three raw saved values, null or empty included.

There is a subtle point about the placeholder. LoadData turns an empty saved name into 暂无账户, but the GetAccName handler puts the reported name into the label untouched. If I sent both through one method that substitutes the placeholder, an empty name from the dialog would be saved as the placeholder text rather than as an empty string. I therefore keep two ways in: the AccountName property writes the text as given, and ShowSavedName applies the placeholder. Whether a slot has an account can then be read from the label, since an empty saved name and a saved placeholder both end up as the same text there.

In the dialog handler I look up the slot by the reported tag and ignore a tag that matches none, which is what the chain of comparisons does today. In AddBtnClick the lookup for the clicked icon has no such check, because the Tag it reads is assigned from a slot's key. FrmAccChg still receives the tag and the current label text.

One thing I leave alone is the conversion of ACC_AMORT. If a matching row holds a database null, Convert.ToDecimal still throws, as it does now. That would be a fault in the account data rather than a missing account, and turning it silently into "0.00" would hide it. Whether the query can yield such a value still has to be checked on the data side. The pictures also keep their rule: each is built from its slot's label text.

A test should pin down the mixed case first: one saved account with a row, one without, and one empty slot, expecting "1234.50", "0.00" and "0.00" with no exception and the grey colour on the last two. A second should load a balance, switch the slot to an account without a row and load again, expecting "0.00" rather than the earlier figure. A third should give an account a real balance of zero and expect the blue colour. It is also worth checking that a name containing a single quote still finds its row, and that settings saved under the present keys load into the same slots.

@@ -4,9 +4,11 @@
  * reads the slot names, stored as JSON in the settings under each "+" icon's Tag. It then fetches
  * their balances, fills the grids and sets each slot's picture from its name label. Clicking a
  * slot's "+" opens FrmAccChg, which can rename the slot and ask for the pictures to be rebuilt
- * through its events. On OK the three names are written back to the settings and reloaded. The
- * name labels' Text is the shared state: it is what gets shown, saved, matched against balances
- * and turned into pictures.
+ * through its events. On OK the three names are written back to the settings and reloaded. Each
+ * slot is an AccountSlot, which ties the settings key to the slot's picture, name label and
+ * balance label. The name labels' Text is the shared state: it is what gets shown, saved, matched
+ * against balances and turned into pictures. A slot whose account has no balance row shows a
+ * muted 0.00, never the figure of an account it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// The account slots from left to right, created in InitializeComponent. Names are saved
+        /// and balances are requested in this order.
+        /// </summary>
+        private readonly AccountSlot[] accountSlots = new AccountSlot[3];
+
         public UCHome()
         {
             InitializeComponent();
@@ -58,23 +66,10 @@
 
         void AddBtnClick(object sender, DuiMouseEventArgs e)
         {
-            string accName = string.Empty;
-            // The Tag identifies the slot; these strings must match the tags array in
-            // InitializeComponent and the keys LoadData reads from the settings JSON.
+            // The Tag is the slot's key, the same one its name is saved under in the settings
+            // JSON.
             string name    = ((DuiIcon)sender).Tag.ToString();
-
-            if (name.Equals("DuiButtonAccOne1"))
-            {
-                accName = DuiLabelAccOneName.Text;
-            }
-            else if (name.Equals("DuiButtonAccTwo1"))
-            {
-                accName = DuiLabelAccTwoName.Text;
-            }
-            else if (name.Equals("DuiButtonAccThree1"))
-            {
-                accName = DuiLabelAccThreeName.Text;
-            }
+            string accName = Array.Find(accountSlots, slot => slot.Key.Equals(name)).AccountName;
 
             // The dialog gets the slot tag and the current label text, which is the placeholder
             // 暂无账户 for a slot with no saved name.
@@ -83,17 +78,10 @@
             // dictionary built after OK already holds the new name.
             form.GetAccName += (a, b) =>
             {
-                if (a.Equals("DuiButtonAccOne1"))
+                AccountSlot renamed = Array.Find(accountSlots, slot => slot.Key.Equals(a));
+                if (renamed != null)
                 {
-                    DuiLabelAccOneName.Text = b;
-                }
-                else if (a.Equals("DuiButtonAccTwo1"))
-                {
-                    DuiLabelAccTwoName.Text = b;
-                }
-                else if (a.Equals("DuiButtonAccThree1"))
-                {
-                    DuiLabelAccThreeName.Text = b;
+                    renamed.AccountName = b;
                 }
             };
 
@@ -105,12 +93,11 @@
                 // Keys are the icons' Tags, the same keys LoadData looks up. All three slots are
                 // saved, placeholder text included, which LoadData then shows again and skips when
                 // reading balances.
-                var buttons = new Dictionary<string, string>
+                var buttons = new Dictionary<string, string>();
+                foreach (AccountSlot slot in accountSlots)
                 {
-                    { DuiButtonAccOne.Tag.ToString(),   DuiLabelAccOneName.Text   },
-                    { DuiButtonAccTwo.Tag.ToString(),   DuiLabelAccTwoName.Text   },
-                    { DuiButtonAccThree.Tag.ToString(), DuiLabelAccThreeName.Text }
-                };
+                    buttons.Add(slot.Key, slot.AccountName);
+                }
 
                 Settings.Default.HomeAccNames = JsonConvert.SerializeObject(buttons);
                 // Persists the JSON so the slot names outlast the running program.
@@ -145,55 +132,26 @@
         {
             string userId  = ICommon.GLocalAcc;
             string accJson = Settings.Default.HomeAccNames;
-            // Index 0 holds the signed-in user's account, so the three account names sit at
-            // indexes 1 to 3. The whole list goes to GetAccBalByName.
-            List<string> accName = new List<string>
-            {
-                userId,
-                Function.GetJsonValue(accJson, DuiButtonAccOne.Tag.ToString()),
-                Function.GetJsonValue(accJson, DuiButtonAccTwo.Tag.ToString()),
-                Function.GetJsonValue(accJson, DuiButtonAccThree.Tag.ToString())
-            };
-
-            if (accName.Count > 0)
+            // Index 0 holds the signed-in user's account, and the three account names follow in
+            // slot order. The whole list goes to GetAccBalByName.
+            List<string> accName = new List<string> { userId };
+            foreach (AccountSlot slot in accountSlots)
             {
                 // A slot with no saved name shows the placeholder, while the list keeps the raw
                 // value, which may be null or empty.
-                DuiLabelAccOneName.Text   = string.IsNullOrEmpty(accName[1]) ? "暂无账户" : accName[1];
-                DuiLabelAccTwoName.Text   = string.IsNullOrEmpty(accName[2]) ? "暂无账户" : accName[2];
-                DuiLabelAccThreeName.Text = string.IsNullOrEmpty(accName[3]) ? "暂无账户" : accName[3];
+                string savedName = Function.GetJsonValue(accJson, slot.Key);
+                accName.Add(savedName);
+                slot.ShowSavedName(savedName);
             }
 
             // The table is disposed when the using block ends, so every balance is read inside it.
             using (DataTable assetAccDtlDb = ICommon.g_assetAccDtlBLL.GetAccBalByName(accName))
             {
-                // With no rows, each balance label keeps its previous text, which is "0.00" at
-                // first.
-                if (assetAccDtlDb.Rows.Count <= 0)
+                // Every slot is set on every load, so one without a matching row drops the figure
+                // it showed before.
+                foreach (AccountSlot slot in accountSlots)
                 {
-                    return;
-                }
-
-                // The placeholder check matters because the placeholder can come back from the
-                // settings after an empty slot was saved.
-                if (!string.IsNullOrEmpty(accName[1]) && accName[1] != "暂无账户")
-                {
-                    // The balance comes from ACC_AMORT of the row of that account, shown
-                    // with two decimals, e.g. 1234.5 becomes "1234.50". At least one row must
-                    // match.
-                    lbAccOneBal.Text = Convert.ToDecimal(assetAccDtlDb.Select("ACC_NAME = '" + accName[1].Replace("'", "''") + "'")[0]["ACC_AMORT"]).ToString("f2");
-                }
-
-                if (!string.IsNullOrEmpty(accName[2]) && accName[2] != "暂无账户")
-                {
-                    // Doubling single quotes keeps the filter valid: a name A'B becomes ACC_NAME =
-                    // 'A''B'.
-                    lbAccTwoBal.Text = Convert.ToDecimal(assetAccDtlDb.Select("ACC_NAME = '" + accName[2].Replace("'", "''") + "'")[0]["ACC_AMORT"]).ToString("f2");
-                }
-
-                if (!string.IsNullOrEmpty(accName[3]) && accName[3] != "暂无账户")
-                {
-                    lbAccThreeBal.Text = Convert.ToDecimal(assetAccDtlDb.Select("ACC_NAME = '" + accName[3].Replace("'", "''") + "'")[0]["ACC_AMORT"]).ToString("f2");
+                    slot.ShowBalance(assetAccDtlDb);
                 }
             }
         }
@@ -204,9 +162,10 @@
         /// </summary>
         private void UploadHeadImg()
         {
-            DuiPictureUploadNameOne.Image   = Function.Base64StringToImage(DuiLabelAccOneName.Text);
-            DuiPictureUploadNameTwo.Image   = Function.Base64StringToImage(DuiLabelAccTwoName.Text);
-            DuiPictureUploadNameThree.Image = Function.Base64StringToImage(DuiLabelAccThreeName.Text);
+            foreach (AccountSlot slot in accountSlots)
+            {
+                slot.ShowPicture();
+            }
         }
 
         private void DataLoad()
@@ -252,6 +211,106 @@
         {
             // Same rule for the income grid and its tip.
             LabelTips2.Visible = gridIncome.Rows.Count == 0;
+        }
+        #endregion
+
+        #region 账户栏位
+        /// <summary>
+        /// One account slot: the key its name is saved under and the controls that show the
+        /// account. The rules for names and balances live here once for all slots.
+        /// </summary>
+        private sealed class AccountSlot
+        {
+            /// <summary>
+            /// Shown when no name is saved. It is saved like a name, so it can come back from the
+            /// settings and must not be looked up as an account.
+            /// </summary>
+            private const string NoAccountName = "暂无账户";
+
+            private const string NoBalance = "0.00";
+
+            private static readonly Color balanceColor   = Color.FromArgb(57, 155, 255);
+            private static readonly Color noBalanceColor = Color.FromArgb(117, 130, 143);
+
+            private readonly DuiPictureBox picture;
+            private readonly DuiLabel nameLabel;
+            private readonly LabelEx balanceLabel;
+
+            public AccountSlot(string key, DuiPictureBox picture, DuiLabel nameLabel, LabelEx balanceLabel)
+            {
+                Key = key;
+                this.picture = picture;
+                this.nameLabel = nameLabel;
+                this.balanceLabel = balanceLabel;
+                ClearBalance();
+            }
+
+            /// <summary>
+            /// Both the Tag of the slot's "+" icon and the key in the settings JSON.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The name label's text exactly as shown, placeholder included.
+            /// </summary>
+            public string AccountName
+            {
+                get { return nameLabel.Text; }
+                set { nameLabel.Text = value; }
+            }
+
+            /// <summary>
+            /// Shows a name read from the settings, or the placeholder when it is null or empty.
+            /// </summary>
+            public void ShowSavedName(string savedName)
+            {
+                AccountName = string.IsNullOrEmpty(savedName) ? NoAccountName : savedName;
+            }
+
+            /// <summary>
+            /// Shows ACC_AMORT of the account's row with two decimals, e.g. 1234.5 becomes
+            /// "1234.50", or the muted stand-in when the account has no row.
+            /// </summary>
+            public void ShowBalance(DataTable balances)
+            {
+                DataRow row = FindBalanceRow(balances);
+                if (row == null)
+                {
+                    ClearBalance();
+                    return;
+                }
+
+                balanceLabel.Text = Convert.ToDecimal(row["ACC_AMORT"]).ToString("f2");
+                balanceLabel.ForeColor = balanceColor;
+            }
+
+            public void ShowPicture()
+            {
+                picture.Image = Function.Base64StringToImage(AccountName);
+            }
+
+            private DataRow FindBalanceRow(DataTable balances)
+            {
+                // An empty table is not filtered, because it may come without the ACC_NAME column.
+                if (string.IsNullOrEmpty(AccountName) || AccountName == NoAccountName || balances.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                // Doubling single quotes keeps the filter valid: a name A'B becomes ACC_NAME =
+                // 'A''B'.
+                DataRow[] rows = balances.Select("ACC_NAME = '" + AccountName.Replace("'", "''") + "'");
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
+            /// <summary>
+            /// The muted colour tells a missing balance from an account that really holds 0.00.
+            /// </summary>
+            private void ClearBalance()
+            {
+                balanceLabel.Text = NoBalance;
+                balanceLabel.ForeColor = noBalanceColor;
+            }
         }
         #endregion
 
@@ -327,16 +386,16 @@
                 names[i].Location = new Point(90 + i * 320, 24);
                 names[i].Size = new Size(170, 28);
                 balances[i].Font = new Font(MyPublicForms.FontName, 22F, FontStyle.Bold, GraphicsUnit.Pixel);
-                balances[i].ForeColor = Color.FromArgb(57, 155, 255);
                 balances[i].Location = new Point(90 + i * 320, 56);
                 balances[i].Size = new Size(170, 36);
-                balances[i].Text = "0.00";
                 adds[i].ForeColor = Color.FromArgb(69, 78, 91);
                 adds[i].Icon = FontAwesomeChars.icon_plus;
                 adds[i].IconSize = 16F;
                 adds[i].Location = new Point(270 + i * 320, 40);
                 adds[i].Size = new Size(30, 30);
-                adds[i].Tag = tags[i];
+                // The slot also gives the balance label its first text and colour.
+                this.accountSlots[i] = new AccountSlot(tags[i], pictures[i], names[i], balances[i]);
+                adds[i].Tag = this.accountSlots[i].Key;
                 adds[i].MouseEnter += this.AddBtnMouseEnter;
                 adds[i].MouseLeave += this.AddBtnMouseLeave;
                 adds[i].MouseClick += this.AddBtnClick;
@@ -491,7 +550,7 @@
         private SelnoVio.Base.Controls.LabelEx LabelTips;
         /// <summary>
         /// Its Text is slot one's account name: shown, saved in AddBtnClick, matched against
-        /// ACC_NAME in LoadData and turned into the slot's picture.
+        /// ACC_NAME by its AccountSlot and turned into the slot's picture.
         /// </summary>
         private DSkin.DirectUI.DuiLabel DuiLabelAccOneName;
         private DSkin.DirectUI.DuiLabel DuiLabelAccTwoName;
